The setup choice page's view model repeats the same failure handling in three places: the permission check on arrival, the electrician invite and the lookup behind the back button. Each sends a forbidden user to the logged-out page, and logs and displays any other error. Anyone changing that rule has to find and adjust all three copies, and they can easily drift apart. Please have the rule stated once and used by all three. Nothing a user or caller notices should change, including when the self-onboarding option is switched off and when a flow stops after a failure.

Three handlers in SetupChoicePageViewModel end in nearly the same pair of catch clauses. HandleOnNavigatedToAsync, OnInviteElectricianAsync and CheckBackNavigationAsync each catch ForbiddenException and navigate to UserLoggedOutPage, then catch Exception, log e.Message and await DisplayAndHandleConnectionErrorAsync. The calls are identical down to ConfigureAwait(true). What the page does on failure is one decision, but it is written three times, so a change to it can reach one flow and miss another.

The copies are not quite identical, and the differences decide the shape of the solution. HandleOnNavigatedToAsync sets IsOnboardingAllowed to false in the general clause before it logs, and leaves the flag alone in the forbidden clause. OnInviteElectricianAsync returns from both clauses, so the code after the try only runs on success. CheckBackNavigationAsync falls through in both cases and returns nextRoute, which is still string.Empty because the assignment was never reached.

I want a single private method, RunWithErrorHandlingAsync, that takes the work as a Func<Task>, awaits it inside the try, and owns both catch clauses. It returns true when the work completes and false after either kind of failure. That boolean gives the invite flow what its two return statements give it today. The other two callers can ignore it, because the arrival check has nothing after the guarded part and the back lookup already signals failure through its initial value.

For the flag I add an optional onError callback, invoked only in the general clause and ahead of the logging. Resetting IsOnboardingAllowed after a false result would be simpler to read but wrong: false also covers the forbidden case, where the flag keeps its value today, and the reset would come only after the error display had been awaited. Passing the assignment as onError keeps both the condition and the order.

A smaller alternative is to extract only the clause bodies, say one method for the logged-out navigation and one for log and display. That shortens each clause but leaves the try and both catch headers in every handler, so each flow would still repeat the decision about which exception goes where. That mapping is the part most worth holding in one place, so I move the whole construct. I keep it in this class rather than lifting it into a base type, since only these three flows give me evidence of the need.

Take the invite flow with a system that has no groups. Today groups.First() throws InvalidOperationException, the general clause logs its message, the interaction service is awaited, and the method returns. With the new lines the same exception leaves the lambda through its task, is rethrown at the await in RunWithErrorHandlingAsync, and meets the same two calls. The result is false, succeeded is false, and the method returns. FinishedAddAdmin has already been called in both versions, because it still sits before the First call.

Now take the arrival check with IsOnboardingAllowed at true from an earlier visit. If GetCurrentUserAsync throws ForbiddenException, the present code navigates to the logged-out page and the flag stays true; the new code does the same, as onError is not touched in that clause. If it throws an HttpRequestException instead, the flag becomes false, then the message is logged, then the error is displayed. The new order is onError, LogError, DisplayAndHandleConnectionErrorAsync, which is the same sequence.

An exception thrown before the first real suspension deserves a thought. Reading UserClient or GroupClient could fail synchronously, but those reads sit inside async lambdas, so the failure is captured in the returned task and surfaces at the await within the try. Failures thrown inside a catch clause, for example by the navigation to the logged-out page, are not caught today and are not caught afterwards either, because the clauses keep that code in the same position relative to the try.

The result variable in the invite flow needs an initial value, since the compiler cannot prove that a lambda has assigned it. I use default(WizardNavigationResult) rather than null, which is valid whether that type is a class or a struct. The initial value never travels onward, because a false outcome returns first. In CheckBackNavigationAsync the variable already starts as string.Empty, so only the wrapper around the body changes, and its caller presumably keeps reading an empty route as a reason to stay put.

Two comments would become untrue. The one above the First call says the exception is handled by the catch below, and there will be no catch below it, so it should point at the shared method. The summary on OnNavigatedTo says HandleOnNavigatedToAsync catches its own exceptions; I reword it to say that failures are left to RunWithErrorHandlingAsync and that a failed check does not escape. The remark that the final invite navigation is not caught stays true, as that navigation remains outside the guarded work.

Nothing visible from outside the class moves. The page and this view model are registered together for navigation, and that registration depends on the type and its constructor, neither of which I touch. HandleOnNavigatedToAsync stays internal and still returns a Task, so a test that awaits it directly continues to compile.

Tests should pin the differences between the flows more than the common part. For the arrival check, a ForbiddenException should leave a previously true flag true and navigate to the logged-out page, while any other exception should leave it false and reach the interaction service. For the invite, an empty group list should display the error once and cause no wizard navigation, and a forbidden group load should navigate only to the logged-out page without calling FinishedAddAdmin. For the back lookup, each failure should produce no further navigation beyond the one the forbidden case makes itself.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Has to be async void to override the navigation callback; HandleOnNavigatedToAsync
-        /// catches its own exceptions, so none escape into the void method.
+        /// leaves its failures to RunWithErrorHandlingAsync, so a failed check does not escape into
+        /// the void method.
         /// </summary>
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -120,21 +121,11 @@
         /// </summary>
         internal async Task HandleOnNavigatedToAsync()
         {
-            try
+            await RunWithErrorHandlingAsync(async () =>
             {
                 var user = await UserClient.GetCurrentUserAsync(false).ConfigureAwait(true);
                 IsOnboardingAllowed = PermissionHelper.CheckPermissionForUser(user.SystemRoles, appState.CurrentSystemId, Shared.Models.DTO.User.PermissionGroupEnum.System, Shared.Models.DTO.User.PermissionTypeEnum.OnboardSystemOrUpdate);
-            }
-            catch (ForbiddenException)
-            {
-                await NavigationService.NavigateAsync(nameof(SystemChoice.SystemForbidden.UserLoggedOutPage)).ConfigureAwait(true);
-            }
-            catch (Exception e)
-            {
-                IsOnboardingAllowed = false;
-                logger.LogError(e.Message);
-                await userInteractionService.DisplayAndHandleConnectionErrorAsync(e).ConfigureAwait(true);
-            }
+            }, onError: () => IsOnboardingAllowed = false).ConfigureAwait(true);
         }
 
         async Task OnBackAsync()
@@ -194,8 +185,8 @@
             // navigation to the user welcome page.
             var param = new NavigationParameters { { "isSupport", true }, { "BackNavigationPath", "/UserWelcomePage" } };
 
-            WizardNavigationResult result;
-            try
+            var result = default(WizardNavigationResult);
+            bool succeeded = await RunWithErrorHandlingAsync(async () =>
             {
                 // Groups are loaded before FinishedAddAdmin, so a failed load leaves the admin
                 // wizard untouched.
@@ -204,18 +195,12 @@
                 adminWizard.FinishedAddAdmin(adminResult);
 
                 // Takes the first group of the current system. First throws if the system has no
-                // groups, which is handled by the catch below.
+                // groups, which RunWithErrorHandlingAsync handles like any other error.
                 result = adminWizard.FinishedAddGroup(groups.First().Id, param);
-            }
-            catch (ForbiddenException)
-            {
-                await NavigationService.NavigateAsync(nameof(SystemChoice.SystemForbidden.UserLoggedOutPage)).ConfigureAwait(true);
-                return;
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e.Message);
-                await userInteractionService.DisplayAndHandleConnectionErrorAsync(e).ConfigureAwait(true);
+            }).ConfigureAwait(true);
+
+            if (!succeeded)
+            {
                 return;
             }
 
@@ -231,7 +216,7 @@
         async Task<string> CheckBackNavigationAsync()
         {
             string nextRoute = string.Empty;
-            try
+            await RunWithErrorHandlingAsync(async () =>
             {
                 // A missing current system becomes Guid.Empty, so it can only match if the user's
                 // own system id is also empty.
@@ -252,6 +237,21 @@
                     // overview tab selected.
                     nextRoute = $"/{nameof(Dashboard.DashboardMainPage)}?selectedTab={nameof(Dashboard.TabPages.DeviceOverview.DeviceOverviewPage)}";
                 }
+            }).ConfigureAwait(true);
+            return nextRoute;
+        }
+
+        /// <summary>
+        /// Runs the action and returns true when it completes. A ForbiddenException navigates to
+        /// the logged-out page; any other exception first calls onError, if given, and is then
+        /// logged and shown through the interaction service. Both kinds of failure return false.
+        /// </summary>
+        async Task<bool> RunWithErrorHandlingAsync(Func<Task> action, Action onError = null)
+        {
+            try
+            {
+                await action().ConfigureAwait(true);
+                return true;
             }
             catch (ForbiddenException)
             {
@@ -259,10 +259,11 @@
             }
             catch (Exception e)
             {
+                onError?.Invoke();
                 logger.LogError(e.Message);
                 await userInteractionService.DisplayAndHandleConnectionErrorAsync(e).ConfigureAwait(true);
             }
-            return nextRoute;
+            return false;
         }
     }
 }
